The network game test ends one turn at most. So nothing shows that a client can give orders and end a turn in the world it has just received from the host, which is how every later turn of a real game is played. The number of turns should be a choice of the test case, in place of the words start and turn, with a case that plays two. Host and client worlds should be compared at the start and after each turn, and the client's scout should be seen to move in each. The existing cases keep their checks.

The test has two cases today, "start" and "turn". The word travels to both sides as their second argument, and each side asks whether `args[1] == "turn"`. That question decides how the game is set up, through the lobby or by a direct connection, and whether `Play` ends a turn. It is a yes or no, so there is no way to ask for a second turn.

`Play` itself is written for exactly one turn. It takes the first owned fleet, lets the client give an order, raises `request_endTurn`, and waits until `modInitiate.TurnNo == 1` and the starmap no longer waits. Then it prints the world once. Whatever goes wrong after turn 1 is beyond its reach.

That gap matters because the second turn is a different situation from the first. In the first, the client orders a fleet in the world it got when the game started. In the second, it orders a fleet in the world that came back from the host's calculation. If something is left over from the first turn, such as a stale waiting flag or a fleet object that no longer belongs to the current game, it shows only when somebody acts again.

I want the case to carry a count: 0, 1 or 2. Zero is today's "start" and one is today's "turn", so both old cases survive under new values. The alternative that the code suggests is a third word, say one for two turns, but then every `args[1] == "turn"` needs a second comparison and `Play` still needs a number from somewhere. A count answers both questions, since "is there a turn at all" is just `turns > 0`.

I also consider keeping the word and passing the count as a third argument. That depends on how the peer program hands arguments on; it probably passes all that follow the side's name, but that would have to be checked. Putting the count where the word stands needs no such check. The test keeps a local `play` holding the count as text, so the calls that start the two processes can stay as they are.

In `Play` the single turn becomes a loop from 1 to `turns`. The wait compares `TurnNo` with the loop's own turn instead of with 1. With `turns` at 2, the first pass waits for 1 and the second for 2. Under the present lines a second end of turn has nowhere to be raised, and a wait for 1 would be wrong for it in any case. With `turns` at 0 the loop body never runs and the starmap is awaited through `HandedOver`, just as for "start" now.

The fleet needs care. The present code already looks up `modInitiate.Fleets[fleet.Index]` after the turn rather than trusting the old reference, which suggests that the objects may be replaced when a turn arrives. So I keep only the index across turns and fetch the fleet again at the top of each pass. Taking the first owned fleet anew each time could pick another one if the order of the collection changes, and then the movement check would speak about two different fleets.

The order has to make the scout move in every turn. Sending it to the nearest star twice does not guarantee that: if it has arrived in turn 1, the second order is for the place where it already stands, and its position does not change. So odd turns send it out to the nearest star, as now, and even turns send it back to the capital. Whether it is under way or has arrived, it is away from home by then, so the way back is a real move. I expect a fleet between stars to accept a new course; if the game refuses that, it still travels on towards the star and its position changes all the same.

Next is what gets compared. I want the world at the start and after each turn, not only at the end, because a mismatch that first appears in turn 1 should be visible as such and not be blamed on turn 2. The printing moves into a helper that returns its lines. They have to be taken at once, before the next order changes anything, but printed only after "done", since the test reads what follows that line and the game may well write output of its own before it. Hence a list that collects the worlds and is written out at the end.

For the count 1, today's output begins with "turn 1", one "empires" line, the fleets, then perhaps a line like "moved 4" if the scout's index is 4, and the chat. After the change it begins with "turn 0" and its empires and fleets, then "turn 1" with its own, then "moved in turn 1", then the chat. For the count 2, a third world headed "turn 2" and a line "moved in turn 2" come before the chat. The count 0 gives the same lines as "start" does today.

The checks follow that shape. `clientSaw[0]` is always "turn 0" now, so a check of the first line alone would say little; instead I compare all the "turn " lines with the full sequence, "turn 0", "turn 1", "turn 2" for a count of 2. The two-empires check today reads only `hostSaw[1]`; it should hold for every world, so I collect all "empires " lines, require `turns + 1` of them and ask each for two entries. The comparison of the host's lines with the client's, leaving out the moves, stays and now covers every world.

The movement check becomes stricter. Today it asks whether any line starts with "moved " in the turn case. With several turns, one move in the first would satisfy that even if the second order were lost. So the moved lines name their turn, and the client must show exactly one for each, in order. With a count of 0 the expected sequence is empty, which keeps the present demand that nothing moves when no turn is played.

There are two things to watch. The scout reaches a star in the two-turn case, and if it could be lost there the lookup by index would throw; a scout near home is probably safe, but that should be checked on the data the test uses. The sides also probably run under a time limit meant for one turn, which is why I stop at two turns and do not go to five or ten. Two are enough to act once in a received world, and that is the situation missing today.

Run as a whole, the theory should pin down three things: a game that only starts looks the same on both sides, a game of one turn does so before and after it, and a game of two turns does so at all three points with an obeyed client order in each. The chat lines are printed once at the end, after the worlds, so the chat check keeps its meaning. The comments that speak of one turn are reworded along with the code they describe.

@@ -32,14 +32,16 @@
     public class MultiplayerTests
     {
         /// <summary>
-        /// Both chat in the lobby and start the host's game; with a turn, both end it and play the one the host calculated.
+        /// Both chat in the lobby and start the host's game; then, as many times as the case has turns, both end the turn
+        /// and go on in the one the host calculated.
         /// </summary>
         [Theory]
-        [InlineData("start")]
-        [InlineData("turn")]
-        public void HostAndClientStartAGameAndEndATurnTogether(string play)
-        {
-            string port = FreePort(), lobbyPort = FreePort();
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HostAndClientStartAGameAndEndATurnTogether(int turns)
+        {
+            string port = FreePort(), lobbyPort = FreePort(), play = turns.ToString();
             LobbyServer lobby = new LobbyServer(4, ushort.Parse(lobbyPort));
             // The sides' documents folder, with the network settings that name the lobby.
             string home = Path.Combine(Path.GetTempPath(), "lostempire-mp-" + port);
@@ -58,12 +60,15 @@
                     client = Run("Client", port, play, home);
                     string[] clientSaw = Finish(client), hostSaw = Finish(host);
 
-                    // The client's world is the host's: the same turn, empires and fleets, each in the map's picking tree (after
-                    // the turn its scout has moved where the client sent it).
-                    Assert.Equal(play == "turn" ? "turn 1" : "turn 0", clientSaw[0]);
+                    // The client's world is the host's, at the start and after each turn: the same turn, empires and fleets,
+                    // each in the map's picking tree.
+                    Assert.Equal(Enumerable.Range(0, turns + 1).Select(turn => "turn " + turn), clientSaw.Where(line => line.StartsWith("turn ")));
                     Assert.Equal(hostSaw, clientSaw.Where(line => !line.StartsWith("moved ")));
-                    Assert.Equal(2, hostSaw[1].Split(',').Length);
-                    Assert.Equal(play == "turn", clientSaw.Any(line => line.StartsWith("moved ")));
+                    string[] empires = hostSaw.Where(line => line.StartsWith("empires ")).ToArray();
+                    Assert.Equal(turns + 1, empires.Length);
+                    Assert.All(empires, line => Assert.Equal(2, line.Split(',').Length));
+                    // In every turn, also one that came from the host, the scout has moved where the client sent it.
+                    Assert.Equal(Enumerable.Range(1, turns).Select(turn => "moved in turn " + turn), clientSaw.Where(line => line.StartsWith("moved ")));
                     // Each side's chat shows the client's line and the host's answer, each behind its sender's slot.
                     Assert.Equal(new[] { "chat 1: " + Hello, "chat 0: " + Answer }, hostSaw.Where(line => line.StartsWith("chat ")));
                 }
@@ -122,16 +127,17 @@
         /// <summary>
         /// The host opens a game on the port (what the game browser's "create" opens, then Open server; with a turn
         /// as an internet server, registered with the lobby), answers the client's chat, starts the game once the
-        /// client is ready, ends the turn and stays until the client has left.
+        /// client is ready, ends each turn and stays until the client has left.
         /// </summary>
         public static int Host(string[] args)
         {
-            MainMenuState menu = Start(args[1] == "turn");
+            int turns = int.Parse(args[1]);
+            MainMenuState menu = Start(turns > 0);
             MultiplayerStartGameWindow window = Field<MultiplayerStartGameWindow>(menu, "multiPlayerWindow");
             GameEventsManager.Instance.RaiseEvent(GameEvents.request_passDataToWindow, new OpenWindowData(WindowTypes.multiPlayerStartGame, true));
             Field<TextBox>(window, "txtServerPort").Text = args[0];
             Field<TextBox>(window, "txtGameName").Text = "game on " + args[0];
-            if (args[1] == "turn")
+            if (turns > 0)
                 Click(Field<Gadget>(window, "chkInternetServer"));
             Click(Field<Gadget>(window, "btnOpenServer"));
             Until(() => Field<object>(window, "showMode").ToString() == "gameHost");
@@ -143,7 +149,7 @@
             // Both in the lobby as players, the client ready.
             Until(() => start.Enabled && Field<List<PlayerStartupInfo>>(window, "playerList").Count(p => p.playerType == PlayerStartupInfo.PlayerType.Player) == 2);
             Click(start);
-            Play(args[1] == "turn", null, chat);
+            Play(turns, null, chat);
             Player client = modInitiate.ActivePlayers.Values.First(p => p != modInitiate.CurrentPlayer);
             Until(() => client.Active == PlayerType.AI);
             return 0;
@@ -151,14 +157,15 @@
 
         /// <summary>
         /// The client joins the host's game (with a turn: picks it from the game browser's internet list; otherwise
-        /// connects directly to the port), chats, says it is ready, sends its scout off and ends the turn.
+        /// connects directly to the port), chats, says it is ready, and in each turn sends its scout off and ends the turn.
         /// </summary>
         public static int Client(string[] args)
         {
-            MainMenuState menu = Start(args[1] == "turn");
+            int turns = int.Parse(args[1]);
+            MainMenuState menu = Start(turns > 0);
             GameBrowserWindow browser = Field<GameBrowserWindow>(menu, "gameBrowser");
             browser.Visible = true;
-            if (args[1] == "turn")
+            if (turns > 0)
             {
                 ListBox games = Field<ListBox>(browser, "lstInternetGameBrowser");
                 Button connect = Field<Button>(browser, "btnInternetGameBrowserConnect");
@@ -196,41 +203,61 @@
             Until(() => (ready = players.Items[Field<int>(window, "localPlayerNo")].Children
                 .FirstOrDefault(g => g.Name == "chkPlayerListElement_Ready" && g.Enabled)) != null);
             Click(ready);
-            Play(args[1] == "turn", fleet =>
-            {
+            Play(turns, (fleet, turn) =>
+            {
+                // Out to the nearest star in one turn, back home in the next: so every order moves the scout, whether or
+                // not it had arrived.
                 PlanetarySystem home = modInitiate.CurrentPlayer.Capital;
-                fleet.SetWayPoint(modInitiate.Stars.Where(s => s != home).OrderBy(s => (s.Position - home.Position).Length()).First().Position, true, true);
+                var target = turn % 2 == 0
+                    ? home.Position
+                    : modInitiate.Stars.Where(s => s != home).OrderBy(s => (s.Position - home.Position).Length()).First().Position;
+                fleet.SetWayPoint(target, true, true);
             }, chat);
             GameData.networkManager.networkHandlerClient.disconnect();
             return 0;
         }
 
         /// <summary>
-        /// The game handed to the starmap; with a turn, on the starmap the menu pushed: an order for a fleet, the end
-        /// of the turn (what the turn button raises). Then the world printed and the lobby's chat.
-        /// </summary>
-        static void Play(bool turn, Action<Fleet> order, ListBox chat)
+        /// The game handed to the starmap; with turns, on the starmap the menu pushed, for each of them: an order for a
+        /// fleet (given the fleet and the turn's number, from 1), the end of the turn (what the turn button raises).
+        /// Then the worlds at the start and after each turn printed, and the lobby's chat.
+        /// </summary>
+        static void Play(int turns, Action<Fleet, int> order, ListBox chat)
         {
             Framework framework = modBattleVars.framework;
-            Until(() => turn ? framework.GameStateManager.GetCurrentState() is NewStarmap : HandedOver is NewStarmap);
-            Fleet fleet = modInitiate.CurrentPlayer.OwnedFleets.Values.First();
-            global::Microsoft.DirectX.Vector3 from = fleet.Position;
-            if (turn)
-            {
+            Until(() => turns > 0 ? framework.GameStateManager.GetCurrentState() is NewStarmap : HandedOver is NewStarmap);
+            // Known by its index: a new turn may bring new fleet objects.
+            var scout = modInitiate.CurrentPlayer.OwnedFleets.Values.First().Index;
+            // Each world is taken before the next order, but printed only behind "done".
+            List<string> saw = World();
+            for (int turn = 1; turn <= turns; turn++)
+            {
+                Fleet fleet = modInitiate.Fleets[scout];
+                global::Microsoft.DirectX.Vector3 from = fleet.Position;
                 if (order != null)
-                    order(fleet);
+                    order(fleet, turn);
                 GameEventsManager.Instance.RaiseEvent(GameEvents.request_endTurn, null);
-                Until(() => modInitiate.TurnNo == 1 && !Field<bool>(framework.GameStateManager.GetCurrentState(), "waitingForMultiPlayerChangeTurn"));
+                Until(() => modInitiate.TurnNo == turn && !Field<bool>(framework.GameStateManager.GetCurrentState(), "waitingForMultiPlayerChangeTurn"));
+                saw.AddRange(World());
+                if (order != null && modInitiate.Fleets[scout].Position != from)
+                    saw.Add("moved in turn " + turn);
             }
             Console.WriteLine("done");
-            Console.WriteLine("turn " + modInitiate.TurnNo);
-            Console.WriteLine("empires " + string.Join(",", modInitiate.ActivePlayers.Values.Select(p => p.Index + ":" + p.Name)));
-            foreach (Fleet f in modInitiate.Fleets.Values.OrderBy(f => f.Index))
-                Console.WriteLine("fleet " + f.Index + " of " + f.ownerID + " at " + (int)f.Position.X + "," + (int)f.Position.Z + " x" + f.ShipCount + (Field<object>(f, "cell") != null ? " on the map" : ""));
-            if (order != null && modInitiate.Fleets[fleet.Index].Position != from)
-                Console.WriteLine("moved " + fleet.Index);
+            foreach (string line in saw)
+                Console.WriteLine(line);
             foreach (Gadget line in chat.Items)
                 Console.WriteLine("chat " + ((Label)line).Text);
+        }
+
+        /// <summary>The world as this side has it now, in lines: the turn, the empires and each fleet.</summary>
+        static List<string> World()
+        {
+            List<string> world = new List<string>();
+            world.Add("turn " + modInitiate.TurnNo);
+            world.Add("empires " + string.Join(",", modInitiate.ActivePlayers.Values.Select(p => p.Index + ":" + p.Name)));
+            foreach (Fleet f in modInitiate.Fleets.Values.OrderBy(f => f.Index))
+                world.Add("fleet " + f.Index + " of " + f.ownerID + " at " + (int)f.Position.X + "," + (int)f.Position.Z + " x" + f.ShipCount + (Field<object>(f, "cell") != null ? " on the map" : ""));
+            return world;
         }
 
         /// <summary>A line typed into the lobby's chat box, sent as the box loses the focus to the chat list.</summary>
